An AttributeValueView can be built without its attribute, value or activity period, and nothing reports it. All three are marked as required members, but validation always comes back clean, so a half-filled view passes and is sent out with nulls in those members. A blank activity period passes too. The attribute object held inside the view is never validated either, so its own problems also go unseen. Validation should report each missing required member and a blank activity period, and it should pass on the nested attribute's own findings under the attribute member, so callers can rely on a clean validation result.

Today the explicit IValidatableObject.Validate on AttributeValueView holds nothing but yield break, and the comment above it says so outright: required members and the ActivityPeriod format go unchecked. The constructor comment adds that Attribute, Value and ActivityPeriod stay null when they are not passed and are then written as null. Their DataMember attributes have IsRequired = true and EmitDefaultValue = true. So the contract says these members must be present, but the only place in the type that could enforce this does nothing. Whatever validates the model learns nothing from it.

Validator.TryValidateObject looks at property-level annotations first and only calls IValidatableObject.Validate if those pass. The properties here carry DataMember only, with no Required annotation, so the first stage finds nothing and the Validate method is the one place the required members can be checked. That is where the checks belong. I do not want to add Required annotations to the properties, because that would add a second validation path with its own messages, and the constructor would still accept nulls.

The new method checks Attribute, Value and ActivityPeriod one by one and yields a separate ValidationResult for each that is null. Each result names the CLR property in its member names, so binding and UI code can attach it to the right field. The message names the JSON member from the DataMember attribute, because that is the name a client of the wire format knows. A small private static helper builds these results so the three checks read the same way.

ActivityPeriod gets one more check: an empty or whitespace-only string is reported with its own message. The constructor comment says the type keeps the period as a plain string and does not parse it. I keep it that way. Nothing in these lines tells me what format the period has, and guessing a date-range syntax would reject data that is valid today. A blank period, though, can never describe a period, so rejecting it is safe. Value gets only the null check. An empty value may be a real attribute value, and nothing here says it is not.

The second gap is nesting. Validator does not descend into property values, so whatever AttributeValueViewAttribute might report about itself is lost. I don't know from these lines whether that type implements IValidatableObject. If I wrote the pattern match directly on the property's static type, it might not compile when that class is sealed and does not implement the interface. So I first assign the value to a local of type object and test that local with `is IValidatableObject`. This compiles in every case, and the type check happens at runtime. When the test passes, I build a child ValidationContext for the nested instance. The outer context goes in as the service provider, since ValidationContext implements IServiceProvider, and its Items go in too, so services and state carry through. The interface method is explicit, so it can be called with a null context. The `?.` on Items and the fact that the constructor accepts a null provider together cover that case.

Each nested result is re-issued with its member names prefixed by "Attribute.", so a problem inside the attribute points to the right path from the view's point of view. If a nested result names no members, I use "Attribute" by itself, so the result still points at the right member and is not left unattached. A second helper does this re-mapping with a List<string>, which is already available through the existing System.Collections.Generic import. No new using is needed.

Two constructor comments have to be updated. The first says required members stay null and are written as null. That is still true, but it should add that validation now reports them. The second says the type neither parses nor checks the ActivityPeriod format. It should now say that the string is still not parsed and that only an empty or blank period is rejected. The comment inside Validate goes away along with the yield break it described. Serialization does not change at all: member names, IsRequired, EmitDefaultValue and the constructor's behaviour stay exactly as they are. The list type that wraps a single AttributeValueView as Content keeps compiling and works as before. Whoever validates that list probably still has to recurse into Content themselves, for the same reason the nested attribute needed it here.

Two examples show the difference. A view built with only the value "42" passes cleanly today. With the new checks it yields two results: one saying the attribute member is required and must not be null, with member Attribute, and one saying the same of activityPeriod, with member ActivityPeriod. A view with an attribute, the value "x" and ActivityPeriod set to three spaces also passes today. Afterwards it yields a single result saying the activityPeriod member must not be empty. If its attribute implements IValidatableObject and reports a problem on a member called Name, that problem also comes back, with member Attribute.Name.

Tests should cover several cases. A fully populated view gives no results. Each required member set to null on its own gives exactly one result naming that property. Both an empty and a whitespace-only ActivityPeriod give the blank-period result and not the null one. Value set to the empty string gives nothing. Calling through Validator.TryValidateObject with validateAllProperties reaches these results, since no annotations short-circuit the first stage. A nested attribute whose result has no member names is reported under plain "Attribute". The order of results should stay attribute, value, activity period, then the nested ones, because that follows the order of the checks in the method.

@@ -33,11 +33,11 @@
         public AttributeValueView(int? id = default(int?), AttributeValueViewAttribute attribute = default(AttributeValueViewAttribute), string attributeGroupName = default(string), int? dataEnumValueId = default(int?), string value = default(string), string activityPeriod = default(string))
         {
             // Attribute, Value and ActivityPeriod are required. When not passed they stay null and
-            // are written as null.
+            // are written as null; Validate reports each one that is missing.
             this.Attribute = attribute;
             Value = value;
-            // ActivityPeriod is a plain string rather than a pair of dates. This type neither
-            // parses nor checks its format.
+            // ActivityPeriod is a plain string rather than a pair of dates. This type does not
+            // parse it; Validate only rejects a period that is empty or blank.
             ActivityPeriod = activityPeriod;
             // Id, AttributeGroupName and DataEnumValueId are left out of the output when null.
             Id = id;
@@ -88,9 +88,67 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Always yields nothing, so required members and the ActivityPeriod format go
-            // unchecked.
-            yield break;
+            // Attribute, Value and ActivityPeriod are required members. Each one that is missing is
+            // reported on its own, named after the JSON member it is written to.
+            if (this.Attribute == null)
+            {
+                yield return RequiredMemberMissing("Attribute", "attribute");
+            }
+            if (this.Value == null)
+            {
+                yield return RequiredMemberMissing("Value", "value");
+            }
+            if (this.ActivityPeriod == null)
+            {
+                yield return RequiredMemberMissing("ActivityPeriod", "activityPeriod");
+            }
+            else if (string.IsNullOrWhiteSpace(this.ActivityPeriod))
+            {
+                yield return new ValidationResult("The activityPeriod member must not be empty.", new[] { "ActivityPeriod" });
+            }
+
+            // Validator does not descend into nested objects, so the attribute is validated here
+            // and its results are reported under the Attribute member.
+            object nestedAttribute = this.Attribute;
+            if (nestedAttribute is IValidatableObject validatableAttribute)
+            {
+                ValidationContext nestedContext = new ValidationContext(nestedAttribute, validationContext, validationContext?.Items);
+                foreach (ValidationResult nestedResult in validatableAttribute.Validate(nestedContext))
+                {
+                    yield return PrefixMembers(nestedResult, "Attribute");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the result for a required member that is null
+        /// </summary>
+        /// <param name="propertyName">Name of the property</param>
+        /// <param name="jsonName">Name of the member in the output</param>
+        /// <returns>Validation Result</returns>
+        private static ValidationResult RequiredMemberMissing(string propertyName, string jsonName)
+        {
+            return new ValidationResult("The " + jsonName + " member is required and must not be null.", new[] { propertyName });
+        }
+
+        /// <summary>
+        /// Re-issues a nested result with its member names placed under the given member
+        /// </summary>
+        /// <param name="result">Nested validation result</param>
+        /// <param name="prefix">Name of the member holding the nested object</param>
+        /// <returns>Validation Result</returns>
+        private static ValidationResult PrefixMembers(ValidationResult result, string prefix)
+        {
+            List<string> memberNames = new List<string>();
+            foreach (string memberName in result.MemberNames)
+            {
+                memberNames.Add(prefix + "." + memberName);
+            }
+            if (memberNames.Count == 0)
+            {
+                memberNames.Add(prefix);
+            }
+            return new ValidationResult(result.ErrorMessage, memberNames);
         }
     }
 }
